Every decal comes out as the same 4 by 4 square, whatever hit the surface. Callers should be able to ask for a different edge length for a decal, so a bigger or smaller impact can leave a matching mark. Callers that pass no size should keep today's decals exactly.

Today `GetDecal` takes only the decal type, the intersection point and the normal. The footprint comes from `GetPoints`, where `float distance = 2.0f` is fixed. Both perpendicular axes are scaled to that length and the corners lie at point ± y ± x, so every decal is a 4 by 4 square. The type changes the texture and the tick limit, but a caller has no way to change the size. A blood splat from a heavy hit and a small bullet hole cover the same area.

I want to add an optional `size` parameter to `GetDecal`, meaning the full edge length of the square, with a default of 4.0f. The existing call in the bullet code passes three arguments, so it keeps compiling and keeps getting 4 by 4 decals. `GetPoints` gets the size and uses half of it as the axis length in place of the fixed 2.0f. I prefer this to a per-type size table next to `GetTickLimit`. A table would change the output for existing types. It would also tie size to type, when the caller is the one who knows how hard the hit was.

Take a normal of (0,0,1). Under the present lines the corners are the point ± 2 in X and Y. With the default size of 4 they are still ± 2. With a size of 1 they become ± 0.5. With a size of 8 they become ± 4. The centre stays one unit out along the normal in every case, because only `distance` changes. A size of zero would give a degenerate quad with all four corners at one point. A negative size would mirror the corners and quietly flip the winding. I reject both: any size that is not greater than zero throws `ArgumentOutOfRangeException`. The check comes after the texture lookup, so a type with no texture still returns null as it does today.

The summary on `GetPoints` describes axes of length 2 and a 4 by 4 square, so I need to rewrite it in terms of size. I also document the new parameter on `GetDecal`. A test should pin down three things. Omitting the size gives corners exactly ± 2 from the offset point for a Z normal. A size of 1 gives ± 0.5. A non-positive size throws, unless the texture is missing, in which case the result is null.

@@ -37,15 +37,19 @@
         /// The texture lookup comes first, so a missing texture returns null before any geometry is
         /// built.
         /// </summary>
-        public Decal? GetDecal(DecalTypes decalType, Vector3 intersectionPoint, Vector3 normal)
+        /// <param name="size">Edge length of the square decal; must be greater than zero.</param>
+        public Decal? GetDecal(DecalTypes decalType, Vector3 intersectionPoint, Vector3 normal, float size = 4.0f)
         {
             var texture = this.GetTexture(decalType);
 
             if (texture == null)
                 return null;
 
+            if (!(size > 0))
+                throw new ArgumentOutOfRangeException(nameof(size));
+
             var tickLimit = GetTickLimit(decalType);
-            var vertices = this.GetPoints(intersectionPoint, normal);
+            var vertices = this.GetPoints(intersectionPoint, normal, size);
             var lights = new List<Light>();
             var quad = new Quad(vertices, texture, lights, usesLighting: false, sizeToTexture: false)
             {
@@ -61,15 +65,15 @@
 
         /// <summary>
         /// The centre sits one unit out along the normalized normal so the decal lies just off the
-        /// surface. Two cross products then give perpendicular axes of length 2, so the decal is a
-        /// 4 by 4 square. For normal (0,0,1): dir is (0,1,0), y is (-2,0,0) and x is (0,-2,0), so
-        /// the corners are the point plus or minus 2 in X and Y.
+        /// surface. Two cross products then give perpendicular axes of length size / 2, so the decal
+        /// is a size by size square. For the default size 4 and normal (0,0,1): dir is (0,1,0), y is
+        /// (-2,0,0) and x is (0,-2,0), so the corners are the point plus or minus 2 in X and Y.
         /// </summary>
-        private IList<Vector3> GetPoints(Vector3 intersectionPoint, Vector3 normal)
+        private IList<Vector3> GetPoints(Vector3 intersectionPoint, Vector3 normal, float size)
         {
             var result = new List<Vector3>();
 
-            float distance = 2.0f;
+            float distance = size / 2.0f;
 
             var normalized = Vector3.Normalize(normal);
             var point = intersectionPoint + normalized;
